In the colour palette dialog, taking a selection back has no effect. If a user selects a row and then deselects it, the dialog still holds that row's number and colours and the select button stays enabled, so a colour that is no longer marked can be confirmed. The cancel button likewise leaves the abandoned colour in the dialog's result properties. The result should always follow what is selected: a row that is still selected, or otherwise the number passed in with empty colours and no way to press select. Pressing cancel should also return to that opening state.

The selection handler only looks at one half of what the grid tells it. It walks e.AddedItems, copies each entry into BridalorFarbePaletteLfdNr, Farbe and FarbeDark, and sets BtnAuswaehlen.IsEnabled to true. When a selection change consists purely of deselected rows, AddedItems is empty, the loop body never runs, and everything stays as the previous selection left it. Nothing in that handler ever turns the button off again.

This matters because the select button does not read the grid when it is pressed. Its handler sets DialogResult to true and closes, relying on the properties having been filled earlier. So the properties and the button state are the only truth the dialog has, and after a deselection both are wrong: the grid shows no marked row, while the dialog is ready to hand back the entry the user has just dropped.

Take a dialog opened with number 4, and a palette entry with number 7, Farbe1 "#FFAA00" and FarbeDark1 "#AA6600". Selecting it gives 7 with those two colours and an enabled button. Deselecting it today still gives 7, "#FFAA00", "#AA6600" and an enabled button, so pressing select returns 7. With the new handler the deselection finds no added item and no remaining selected item, so the properties go back to 4, "" and "", and the button is disabled.

The opening state is therefore something the dialog must be able to return to. The constructor already defines it: the passed number, with both colours empty rather than null. The colours are fixed, but the number is overwritten by the first selection, so I keep it in a readonly field, _startLfdNr. I do not look up the colours belonging to the passed number, although it would be tempting. That would change what the dialog shows and returns before any choice is made, and the point here is only to get back to the state it opened in.

The simplest repair would be to reset whenever AddedItems is empty, but that is only right when one row can be selected at a time. The existing handler allows for several additions, with the last one winning, and the selection mode is probably set in the markup, which still has to be checked. If several rows can be marked, deselecting one must not throw away a choice that is still marked. So when nothing was added I go through GridAuswahl.SelectedItems: the entry currently held is kept if it is among them, otherwise the last remaining one is taken, and only an empty collection leads to the reset.

To recognise the entry currently held I remember the object itself in _gewaehlteFarbe rather than comparing numbers. As an example, select entry 7, then additionally entry 9: the dialog holds 9. Deselecting 9 leaves the old code at 9, while the new code finds 7 still selected and moves to it. Deselecting 7 instead leaves 9 selected, the loop stops at it, and the values remain at 9 under both. Additions keep their rule that the last one wins, except that the values are now copied once at the end instead of once per added item.

Copying values now happens from two handlers plus the fallback, so I put it in one method, UebernehmeFarbe, and its counterpart in SetzeAuswahlZurueck. The double-click handler uses the first one too, so the remembered entry and the properties cannot drift apart. As a side effect a double-click also enables the button just before the dialog closes, which nobody can make use of. A row without a palette item is still ignored there, since the null check around the call stays.

Resetting on an empty selection brings one risk that did not exist before. If the grid reported a cleared selection while the window is being closed, the handler would wipe a result the user has just confirmed. I do not expect that to happen, but the consequence would be a silently lost colour, so the handler returns at once when DialogResult is already true. The double-click handler copies its values before it sets DialogResult, so the guard does not get in its way.

The cancel button has the same weakness from the other side. Its handler merely closes, and its own comment warns that the properties may still hold an earlier selection. Calling the reset before Close means a cancelled dialog opened with 4 reports 4 and empty colours instead of 7 with its colours. That does not make the values safe to store blindly, because the empty colours are not the caller's previous ones. The pages that open the dialog copy all three properties into their settings, so checking DialogResult remains necessary, and I keep that in the comment. Closing the window by some other route does not pass through this handler, which is one more reason for the check.

For callers the public side keeps its shape: the constructor parameters and the three properties have the same names and types. A confirmed single selection returns the same values as before. What differs is the result after a deselection, the result after the cancel button, and the moment at which the select button is available.

A test, by hand or through UI automation, should pin down the sequence of select and deselect with a start number that differs from the selected entry, checking all three properties and the button. It should then select again to see the button come back. Where multiple selection is possible, it should deselect first the held row and then one that is not held. Finally it should select and cancel, and separately select and confirm, to show that the confirmed values survive closing.

@@ -2,8 +2,10 @@
  * Shows a colour palette grid and returns the chosen entry's number and its normal and dark colour
  * values. The three properties raise change notifications through SetProperty and are bound via
  * DataContext set to the window itself. Selecting a row copies its values into the properties and
- * enables the select button. Double-clicking a row or pressing select sets DialogResult to true
- * and closes.
+ * enables the select button. Deselecting falls back to a row that is still selected or, if there
+ * is none, to the values at opening with the select button disabled. Double-clicking a row or
+ * pressing select sets DialogResult to true and closes. Pressing cancel restores the values at
+ * opening and closes.
  */
 using System.Windows;
 using privoRo.Lohn;
@@ -18,6 +20,12 @@
     /// </summary>
     public partial class DlgFarbeWaehlen : GlobalPages.MyRadWindowBase
     {
+        // Number passed at opening; it is the result again once no row is selected any more.
+        private readonly int _startLfdNr;
+
+        // Palette entry whose values the properties hold, null while they hold the opening values.
+        private DataBridalorFarbePalette _gewaehlteFarbe;
+
         private int _bridalorFarbePaletteLfdNr;
         public int BridalorFarbePaletteLfdNr
         {
@@ -43,7 +51,9 @@
         public DlgFarbeWaehlen(RadObservableCollection<DataBridalorFarbePalette> tableFarbePalette, int bridalorFarbePaletteLfdNr)
         {
             // The passed number stays as the result until a row is chosen; the colours start empty
-            // rather than null.
+            // rather than null. The number is also kept so that the dialog can return to it when
+            // the selection is taken back or cancelled.
+            _startLfdNr = bridalorFarbePaletteLfdNr;
             BridalorFarbePaletteLfdNr = bridalorFarbePaletteLfdNr;
             Farbe = "";
             FarbeDark = "";
@@ -64,9 +74,7 @@
             DataBridalorFarbePalette dataBridalorFarbePalette = ((RadRowItem)e.Row)?.Item as DataBridalorFarbePalette;
             if (dataBridalorFarbePalette != null)
             {
-                BridalorFarbePaletteLfdNr = dataBridalorFarbePalette.BridalorFarbePaletteLfdNr;
-                Farbe = dataBridalorFarbePalette.Farbe1;
-                FarbeDark = dataBridalorFarbePalette.FarbeDark1;
+                UebernehmeFarbe(dataBridalorFarbePalette);
                 DialogResult = true;
                 Close();
             }
@@ -76,15 +84,64 @@
         //.   GridAuswahl_SelectionChanged
         private void GridAuswahl_SelectionChanged(object sender, SelectionChangeEventArgs e)
         {
-            // Each added item overwrites the properties, so with several additions the last one
-            // wins.
+            // Once confirmed, the result is fixed, even if the grid reports changes while closing.
+            if (DialogResult == true)
+            {
+                return;
+            }
+
+            // With several additions the last one wins.
+            DataBridalorFarbePalette auswahl = null;
             foreach (DataBridalorFarbePalette item in e.AddedItems)
             {
-                BridalorFarbePaletteLfdNr = item.BridalorFarbePaletteLfdNr;
-                Farbe = item.Farbe1;
-                FarbeDark = item.FarbeDark1;
-                BtnAuswaehlen.IsEnabled = true;
+                auswahl = item;
             }
+
+            // Rows were only deselected: keep the held entry if it is still selected, otherwise
+            // take the last one that is.
+            if (auswahl == null)
+            {
+                foreach (DataBridalorFarbePalette item in GridAuswahl.SelectedItems)
+                {
+                    auswahl = item;
+                    if (item == _gewaehlteFarbe)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            if (auswahl != null)
+            {
+                UebernehmeFarbe(auswahl);
+            }
+            else
+            {
+                SetzeAuswahlZurueck();
+            }
+        }
+
+
+        //.   UebernehmeFarbe
+        private void UebernehmeFarbe(DataBridalorFarbePalette farbe)
+        {
+            _gewaehlteFarbe = farbe;
+            BridalorFarbePaletteLfdNr = farbe.BridalorFarbePaletteLfdNr;
+            Farbe = farbe.Farbe1;
+            FarbeDark = farbe.FarbeDark1;
+            BtnAuswaehlen.IsEnabled = true;
+        }
+
+
+        //.   SetzeAuswahlZurueck
+        private void SetzeAuswahlZurueck()
+        {
+            // Same values as set by the constructor.
+            _gewaehlteFarbe = null;
+            BridalorFarbePaletteLfdNr = _startLfdNr;
+            Farbe = "";
+            FarbeDark = "";
+            BtnAuswaehlen.IsEnabled = false;
         }
 
 
@@ -100,8 +157,9 @@
         //.   OnAbbrechenClick
         private void OnAbbrechenClick(object sender, RoutedEventArgs e)
         {
-            // DialogResult is left unset, yet the properties may still hold values from an earlier
-            // selection, so callers must check DialogResult before using them.
+            // The abandoned selection is dropped. DialogResult is left unset and the colours are
+            // empty, so callers must still check DialogResult before using the properties.
+            SetzeAuswahlZurueck();
             Close();
         }
     }
